The pseudo-terminal test writes the whole byte stream at once and reads it with a single tick, so it never shows what happens when a frame arrives across two timer intervals. A real meter's bytes can easily come in pieces. The test should be able to deliver a stream in two parts, with a tick after each. It should check that a partial frame makes no row and that the completed frame still makes exactly one.

Today `TimerFindsTheFrameAfterStrayBytes` opens a pseudo-terminal and starts capture on its slave. It then stops `timer1` so that only explicit ticks read the port. It writes the whole `received` stream into the master in one `write`, sleeps, calls `timer1_Tick` once and compares the grid's row count with `rows`. Every case therefore hands the window a complete frame in one read. The meter test does run at real speed, where frames probably arrive in pieces, but it only waits for rows and cannot say whether a half frame was handled correctly. Nothing in this file pins down whether the window keeps an incomplete frame between ticks or wrongly turns it into a row.

I want the theory to take a split position. When `split` is zero, the stream goes out in one write followed by one tick, exactly as now, so the two existing cases keep their meaning with an added `0`. When `split` is above zero, the first `split` bytes go out and are followed by a tick. At that point the grid must still be empty, because no complete frame has arrived. The remaining bytes then go out and are followed by a second tick, and the final count must equal `rows`. I prefer this to a second test method that copies the whole pseudo-terminal setup. The split is only another shape of the same input, and keeping one theory keeps one `try`/`finally` that deletes the port and closes the master.

Two split points matter. A split of 6 on the first stream sends the five stray bytes and `AA`, so the break falls inside the two-byte header. A split of 12 sends the strays plus `AA 55 52 24 00 00 36`, so the break falls in the middle of the frame body. In both cases the first tick must give 0 rows, and the second tick, after the rest arrives, must give 1. For the split of 12, the first write carries 12 of the 27 bytes and leaves the grid at 0 rows. The second write carries the remaining 15, and the tick after it brings the grid to 1 row. Under the present single-write path, the same 27 bytes simply give 1 row after one tick.

The rest of the stream is taken with `Skip` from `System.Linq`, which the file already imports. It is passed to the existing `write` import with its own length. Each write keeps the 200 ms pause before its tick so that the bytes reach the slave in time. The comment that calls the explicit tick the only read becomes false when there can be two ticks, so it has to describe the ticks in the plural. The closing comment also needs to say that a frame split across ticks still makes its single row.

The split cases depend on the window probably buffering unread bytes across ticks. That is the behaviour the new cases are meant to pin down. The stray-byte case and the corrupt-header case are unchanged apart from the explicit `0` split, so the checks they make today still stand.

@@ -83,9 +83,11 @@
         }
 
         [Theory]
-        [InlineData("01 02 03 04 05 AA 55 52 24 00 00 36 2F EB 06 00 00 00 00 00 00 00 00 00 00 00 08", 1)]
-        [InlineData("01 AA 55 52 25 00 00 36 2F EB 06 00 00 00 00 00 00 00 00 00 00 00 08 AA 55", 0)]
-        public void TimerFindsTheFrameAfterStrayBytes(string received, int rows)
+        [InlineData("01 02 03 04 05 AA 55 52 24 00 00 36 2F EB 06 00 00 00 00 00 00 00 00 00 00 00 08", 0, 1)]
+        [InlineData("01 AA 55 52 25 00 00 36 2F EB 06 00 00 00 00 00 00 00 00 00 00 00 08 AA 55", 0, 0)]
+        [InlineData("01 02 03 04 05 AA 55 52 24 00 00 36 2F EB 06 00 00 00 00 00 00 00 00 00 00 00 08", 6, 1)]
+        [InlineData("01 02 03 04 05 AA 55 52 24 00 00 36 2F EB 06 00 00 00 00 00 00 00 00 00 00 00 08", 12, 1)]
+        public void TimerFindsTheFrameAfterStrayBytes(string received, int split, int rows)
         {
             int master = posix_openpt(0x102);
             grantpt(master);
@@ -98,18 +100,31 @@
                 {
                     window.Select(port);
                     Assert.Empty(window.Call("startToolStripMenuItem_Click"));
-                    // With the timer stopped, the single explicit tick below is the only read, so
-                    // the row count reflects one pass over the buffered bytes.
+                    // With the timer stopped, the explicit ticks below are the only reads, so
+                    // the row count reflects one pass over the bytes buffered before each tick.
                     window.Get<System.Windows.Forms.Timer>("timer1").Stop();
                     byte[] data = Array.ConvertAll(received.Split(' '), b => Convert.ToByte(b, 16));
-                    write(master, data, (IntPtr)data.Length);
+                    // A split above zero sends the stream in two writes with a tick after each,
+                    // as a frame that arrives over two timer intervals would be.
+                    int first = split > 0 ? split : data.Length;
+                    write(master, data, (IntPtr)first);
                     // This pause gives the bytes written to the master time to reach the port
                     // before the tick reads them.
                     Thread.Sleep(200);
                     window.Call("timer1_Tick");
+                    if (first < data.Length)
+                    {
+                        // An incomplete frame must make no row yet.
+                        Assert.Equal(0, window.Get<DataGridView>("dataGridView1").Rows.Count);
+                        byte[] rest = data.Skip(first).ToArray();
+                        write(master, rest, (IntPtr)rest.Length);
+                        Thread.Sleep(200);
+                        window.Call("timer1_Tick");
+                    }
                     // Stray leading bytes are skipped, and the frame after them still makes one
-                    // row. The second stream differs from the first in the fourth of its six
-                    // leading bytes and ends with two extra bytes, and it must make no row.
+                    // row, also when it arrives split across two ticks. The second stream differs
+                    // from the first in the fourth of its six leading bytes and ends with two
+                    // extra bytes, and it must make no row.
                     Assert.Equal(rows, window.Get<DataGridView>("dataGridView1").Rows.Count);
                     window.Call("stopToolStripMenuItem_Click");
                 }
